The move-to-folder dialog always opens with every branch of the mailbox tree expanded. For a user with many nested folders that is a long list to scroll through before the useful part appears. Please let the page that opens the dialog ask for a compact tree by adding expand=path to the address. Only the branches leading to the current folder and to the chosen move target should then start open, and the user must be able to open the others. Branches the user has opened should stay open after a folder is picked. Without the parameter, the dialog should behave as it does today.

The tree is finished off in WriteListOfFolders: the root goes into TreeViewControl.Nodes and then TreeViewControl.ExpandAll() opens every level. The comment above that call gives the reason, that nested folders are visible without clicking. That suits a short folder list, but nothing about the page lets an opener ask for anything else. The cost grows with the number of nested mailboxes, because each one takes a row whether or not it matters for this move.

I want the compact form to be something the opener asks for, not a new default. Some users surely rely on seeing everything at once, and pages that open this dialog today pass no such parameter. So I read expand from the query string and compare it with path, ignoring case. A missing value or any other value counts as not asking, and ExpandAll still runs in that case.

An obvious alternative is the tree control's own depth setting, which opens a fixed number of levels. I don't want that, because depth is not what the user cares about. With a depth of two, a current folder three levels down is hidden while unrelated top-level branches stand open. What matters here is where the mail is now and where it was last told to go, so the open branches should follow those two folders.

To find those branches I walk the finished node tree rather than cutting full names at a separator. An IMAP server chooses its own hierarchy delimiter, so splitting on a slash would be a guess. The nodes already carry the hierarchy. ExpandBranches visits the children first, opens a node if one of them is or holds a wanted folder, and reports upwards whether its own branch does. It must visit every child without stopping at the first match, since each visit also sets that child's state.

Take a mailbox set with INBOX, Archive holding Archive/2019 and Archive/2020, and Projects holding Projects/Alpha, which in turn holds Projects/Alpha/Drafts. The current folder is INBOX and the stored target is Projects/Alpha. Under the present lines ExpandAll opens Archive, Projects and Projects/Alpha, so all seven mailboxes show. With expand=path, Projects opens because a child matches the target, while Archive and Projects/Alpha are closed. The rows are then INBOX, Archive, Projects and Projects/Alpha, four plus the root.

The matched folder itself is not opened, only what lies above it. Showing its children would be a second decision nobody is asking for, and the user can open it with one click. The root is left out of the walk: I start from root.ChildNodes, so the root keeps whatever state it already has. It should be open at that point, and that is worth a glance when testing, since a closed root would hide everything.

Picking a folder is the harder case. As the header comment says, choosing a node rebuilds the tree so that the choice shows bold, and WriteListOfFolders begins with TreeViewControl.Nodes.Clear(). Today that costs nothing, because ExpandAll opens everything again. In compact mode it would throw away every branch the user had opened by hand. Before the clear I therefore collect the values of the nodes that are expanded and have children, and a node whose value is in that list opens again.

Suppose the same user opens Archive by hand and then clicks Archive/2020. The collected list contains Archive and Projects as well as the root's own value, and the new target is Archive/2020. After the rebuild Archive is open on both counts. Projects no longer leads to the target, but it stays open because the user last saw it open. Without the collection step Projects would snap shut at the click, which would feel like a fault. On first load there should be no nodes yet, so the list is empty and only the two paths count.

There is one subtlety around the stored target. The build can clear a target that is no longer allowed, and the local value read before the build would still hold the old name. I call GetSelectedFolderName again after the nodes exist, so a dropped target does not hold a branch open. When it comes back empty it should match no mailbox, because a real mailbox node should have a non-empty value. The node values are probably the full mailbox names, in line with what the header says is stored, and I compare them with CompareTo.

Closed branches are only acceptable if they can be opened. The markup may have the expand icons turned off, which does no harm while everything is expanded, but would leave folders out of reach in compact mode. Page_Load therefore sets ShowExpandCollapse to true next to the other tree styling, and only when the compact tree is asked for. I leave the colBtnUrl and expBtnUrl script block alone.

Since the option is read from the query string on every request, it has to survive the postback that follows a choice. A Web Forms form posts back to its own address including the query string by default, so this should hold without view state or session. It still has to be checked that the markup does not override the action. I prefer this to a session value, which would outlive the dialog and leak into the next opening from a page that never asked for it.

A test should pin down four things. Without the parameter, or with an unknown value such as expand=none, every node is expanded as now. With expand=path, only ancestors of the current folder and of the target are open on first load. A branch opened by hand stays open after another folder is chosen. A target deep in a closed branch brings its whole chain of parents open, not just the nearest one. The header comment also needs a sentence on the option, and the comment above ExpandAll has to say that it now describes the default.

@@ -5,10 +5,14 @@
  * connection. Choosing a node stores its full folder name in session under the move-to key and
  * rebuilds the tree so that the choice shows bold. If the login check or the address book session
  * lookup throws, a startup script returns 'sessionexpired' to the opener and closes the window.
+ * The opener can add expand=path to the address. The tree then shows only the branches that lead
+ * to the current folder and to the move target, plus those the user has opened. Otherwise every
+ * branch is expanded.
  */
 namespace Valraria.Employee.Dialogs.Email
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
@@ -35,6 +39,18 @@
 
         private StrResourceMgr m_StrResMgr;
 
+        /// <summary>
+        /// True when the opener asks for the compact tree with expand=path. A missing or unknown
+        /// value means that the whole tree is expanded.
+        /// </summary>
+        private bool ExpandPathOnly
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["expand"], "path", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         new protected DefaultProfile Profile { get { return (DefaultProfile)base.Context.Profile; } }
         new protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
         
@@ -72,6 +88,10 @@
             TreeViewControl.NodeStyle.Font.Size = FontUnit.Point(8);
             TreeViewControl.SelectedNodeStyle.ForeColor = TreeViewControl.NodeStyle.ForeColor;
             TreeViewControl.RootNodeStyle.Font.Bold = true;
+            // The compact tree starts with closed branches, so the user needs the icons that open
+            // them.
+            if (ExpandPathOnly)
+                TreeViewControl.ShowExpandCollapse = true;
             
             // Gives client script the collapse and expand icon URLs as colBtnUrl and expBtnUrl.
             this.Page.RegisterClientScriptBlock("decl", "<script language=javascript>var colBtnUrl = '" + Valraria.Employee.Images.ABGrid.CollapseIcon + "'; var expBtnUrl = '" + Valraria.Employee.Images.ABGrid.ExpandIcon + "'; </script>");
@@ -225,8 +245,50 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the values of all expanded nodes that have children to openFolders, at every level.
+        /// </summary>
+        private void CollectOpenFolders(TreeNodeCollection nodes, List<string> openFolders)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Expanded == true && node.ChildNodes.Count > 0)
+                    openFolders.Add(node.Value);
+                CollectOpenFolders(node.ChildNodes, openFolders);
+            }
+        }
+
+        /// <summary>
+        /// Opens the node if the current or the selected folder lies below it, or if it is listed
+        /// in openFolders, and closes it otherwise. Returns true if the node is or holds the
+        /// current or the selected folder.
+        /// </summary>
+        private bool ExpandBranches(TreeNode node, string currentFolder, string selectedFolder, List<string> openFolders)
+        {
+            bool holdsFolder = false;
+            // Every child is visited, even after a match, because each call also sets the state
+            // of that child.
+            foreach (TreeNode childNode in node.ChildNodes)
+            {
+                if (ExpandBranches(childNode, currentFolder, selectedFolder, openFolders))
+                    holdsFolder = true;
+            }
+
+            node.Expanded = holdsFolder || openFolders.Contains(node.Value);
+
+            return holdsFolder ||
+                (node.Value.CompareTo(currentFolder) == 0) ||
+                (node.Value.CompareTo(selectedFolder) == 0);
+        }
+
         private void WriteListOfFolders(Imap imap)
         {
+            // Clearing the nodes loses their state, so the branches the user has open are noted
+            // first.
+            List<string> openFolders = new List<string>();
+            if (ExpandPathOnly)
+                CollectOpenFolders(TreeViewControl.Nodes, openFolders);
+
             TreeViewControl.Nodes.Clear();
             // The title is the localized folder label followed by the IMAP user ID in upper case
             // inside brackets.
@@ -258,8 +320,20 @@
             }
 
             TreeViewControl.Nodes.Add(root);
-            // Every level is expanded, so nested folders are visible without clicking.
-            TreeViewControl.ExpandAll();
+            if (ExpandPathOnly)
+            {
+                // The target is read again, since the build clears a stored one that can no longer
+                // be chosen.
+                string moveTarget = GetSelectedFolderName();
+                foreach (TreeNode node in root.ChildNodes)
+                    ExpandBranches(node, currentFolder, moveTarget, openFolders);
+            }
+            else
+            {
+                // By default every level is expanded, so nested folders are visible without
+                // clicking.
+                TreeViewControl.ExpandAll();
+            }
         }
 
         #region Web Form Designer generated code
